When several locations become blocked in one update, consumers hear about the first while the others are still offered as available and are missing from the blocked set. Every blocked message should arrive only once the whole update is reflected, so no consumer acts on half-updated state.

UpdateBlockedLocations walks a snapshot of AvailableLocations, and for each location that cannot be filled and is new to BlockedLocations it removes the location and immediately sends OnLocationBlocked. The test, the state change and the notification all happen in the same pass. Any consumer reacting to an early message therefore runs while later locations in the snapshot have not been examined yet.

Suppose A and B are both available, in that order, and nothing fits either. Today, when the message for A goes out, BlockedLocations holds A but not B, and B is still in AvailableLocations. The tile controller loops over BlockedLocations, so code of that kind running in response to a message can miss B. With the messages held back until the pass is over, both locations are in BlockedLocations and out of AvailableLocations before A is announced, and B's message follows. With only one newly blocked location, the state at its message is the same as now.

I keep the existing loop and its Add check, and collect the accepted locations in a local list that is announced afterwards. Comparing BlockedLocations before and after the pass would also find the new ones, but it needs a copy of the set and gives no clear message order. The list keeps the order of the snapshot. It also means that a consumer changing the tiles can no longer influence how the remaining locations of the same pass are judged. If a consumer calls the update again from its handler, the outer pass has already added its locations to the set, so Add still prevents a second message.

One trade-off is a consumer that throws. If Send lets the exception through, which still has to be checked, the remaining locations are already marked blocked and their messages are lost, whereas today a later update could still report them. I accept that, since handlers should probably not throw here. A test should block two locations in one update and assert, inside the first message, that both are in BlockedLocations and neither is available, then that each is announced exactly once. The opening comment should state the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of free map locations that no tile from the game's cards can fill, and takes them
  * out of the mission's available locations. UpdateBlockedLocations tests every available location
- * against the current tiles and messages consumers once for each newly blocked one.
+ * against the current tiles, takes out all that are newly blocked, and only then messages
+ * consumers once for each of them.
  * GetPotentiallyBlockedLocations runs the same test as a preview, with a draft tile placed in a
  * copy of the tile map. Both rely on CanBeFilled, which tries every distinct tile model in every
  * rotation.
@@ -53,6 +54,8 @@
 
         public void UpdateBlockedLocations()
         {
+            var newlyBlocked = new List<Point>();
+
             // ToArray iterates a snapshot because matching locations are removed from the
             // collection inside the loop.
             foreach (var location in _missionDataManager.AvailableLocations.ToArray())
@@ -62,8 +65,15 @@
                 if (!CanBeFilled(location, _missionDataManager.Tiles) && BlockedLocations.Add(location))
                 {
                     _missionDataManager.AvailableLocations.Remove(location);
-                    _messenger.Send<IOnMissionLocationBlockedConsumer>(x => x.OnLocationBlocked(location));
+                    newlyBlocked.Add(location);
                 }
+            }
+
+            // Sent after the loop, so that every consumer sees the blocked and the available
+            // locations as they are once the whole update is done, whichever message it handles.
+            foreach (var location in newlyBlocked)
+            {
+                _messenger.Send<IOnMissionLocationBlockedConsumer>(x => x.OnLocationBlocked(location));
             }
         }
 
